DealDetails carries Nominal_Amt, No_Of_Shares, Initial_MR_Pct and Max_Orders_Per_Product as plain text, with no numeric check. A receiver that needs the figure must parse it alone, and when the text is missing or malformed the resulting error names neither the member nor the deal. We want receivers to be able to obtain these four values as numbers from the contract itself, in a number format they choose. Unusable text should fail with an error identifying the member, the offending text and the deal. The wire format, and which messages are accepted, must not change.

Nominal_Amt, No_Of_Shares, Initial_MR_Pct and Max_Orders_Per_Product are all string properties with a DataMember attribute and nothing else. The serializer puts whatever text it finds into them, and the comment on Nominal_Amt says openly that the contract applies no numeric check. So a message with a broken figure arrives without complaint, and the trouble starts later, when somebody wants to calculate with it.

At that point the receiver has a bare string. If it calls double.Parse on it, the exception is raised by a method that knows only the text. It cannot say that the text came from Nominal_Amt, nor which deal was being handled. A null is worse, because double.Parse answers it with ArgumentNullException, which reads like a programming mistake in the receiver and not like a gap in the data. The information needed for a useful message sits in this class, in the member name and in Note_Deal_Id and RO_Id.

The first remedy I consider is checking the text during deserialization, with a callback or in the setters. I reject it. Messages with a blank or oddly formatted figure are accepted today, and a receiver that only displays or forwards the text is entitled to them. Refusing the whole deal because one unused figure is malformed changes what peers can send, and that is a contract change, not a better error.

Turning the properties into double or int is out for the same reason. The elements would keep their names, but a blank or nil value that passes now would fail, and code that assigns strings would stop compiling. The text has to stay as it is on the wire, so the conversion belongs beside it, run only when a receiver asks.

I therefore give each of the four members a method next to it, named after the member with a Parse_ prefix: three return double and Max_Orders_Per_Product returns int. The class is an opt-in data contract, so a method without a DataMember attribute never becomes an element. The Order values and the IsRequired flags stay exactly as they stand on all the members I touch.

The number format is the awkward part. The sender's format reaches the receiver unchanged, and nothing in the contract says which culture wrote it. Fixing the invariant culture inside the class would be a guess that turns some valid figures into errors and others into wrong numbers. Each method therefore takes an IFormatProvider, and the caller states the format. A null provider means the current culture, which is how .NET treats it elsewhere, and the comments say so.

For the double values I use the Float and AllowThousands styles, the same ones double.Parse applies by default, so a receiver that switches over gets the same result for good text. With the invariant culture, a Nominal_Amt of "1,250,000.50" gives 1250000.5 either way. For the order count I use the Integer style, the default of int.Parse, which means that "1,000" is refused there and not read as a thousand.

Now take "1250000 USD" in Nominal_Amt, on a deal whose Note_Deal_Id is N-17 and whose RO_Id is 42. Today the property hands the text over, and a double.Parse in the receiver throws a FormatException that mentions neither the member nor the deal. With the new method, under the invariant culture, the FormatException says that DealDetails.Nominal_Amt holds '1250000 USD', which is not a finite number with '.' as the decimal separator, and ends with Note_Deal_Id: N-17, RO_Id: 42.

I put the decimal separator into that message because a mismatched culture is probably a common cause of failure. Text such as "1.250.000,50" looks perfectly sensible to a person, and the reader of the error needs to see that the parse was expecting a point. NumberFormatInfo.GetInstance gives the separator for any provider, null included. It does not catch everything: "1,5" under the invariant culture still reads as 15, because .NET treats the comma as a group separator there and does not check group sizes. That is what double.Parse does as well, and choosing the right provider is the cure.

Missing text gets its own wording. A null says that the member is null, and an empty or whitespace string says that it is blank, since the two point to different faults on the sending side. Both are FormatException, like malformed text, so a receiver needs a single catch for everything that can be wrong with the value.

Two numeric corners need care. Text like "NaN" parses successfully, and an enormous exponent such as "1e999" yields infinity on newer runtimes while it fails on older ones. Neither is a usable amount, so I reject both through the same message, which also evens out the runtime difference. For Max_Orders_Per_Product, "3000000000" is beyond int, and the message says the text is not a whole number that fits in Int32. I do not reject negative figures, because nothing here says they are invalid.

Initial_MR_Pct needs one explicit decision. I return the figure as it is written, so "12.5" gives 12.5 and not 0.125, and "12.5%" is refused. The contract does not say how senders scale it, and dividing silently would be a far nastier fault than a clear error. Other text members may hold numbers too, but I keep to these four, whose names suggest a numeric value clearly enough to commit to.

Some comments have to follow. The header says that the class holds no logic of its own, which stops being true. The remark on No_Of_Shares, about needing an explicit parse or format, should point to the new method for the parse half. The remark on BookId calls it the last member, which has to become the last data member once helpers come after it. The methods live on the class itself, so a peer that generates its own type from the service metadata does not receive them.

A test should pin down a good value for each of the four methods, then the message for null, blank and malformed text, checking that the member name, the text and both deal identifiers are present. It should cover a null Note_Deal_Id, which prints as (none), so that building the error does not leave a hole in it. One case with a comma-decimal culture, one with "NaN" and one with "3000000000" cover the rest. A round trip through DataContractSerializer with "1250000 USD" in Nominal_Amt should still succeed and return the same text, which proves that nothing is checked until it is asked for.

@@ -1,6 +1,9 @@
 /*
- * Carries one deal's full record of 101 values through the WCF data contract serializer, and holds
- * no logic of its own. Each property is an opt-in DataMember with an explicit Order from 1 to 101
+ * Carries one deal's full record of 101 values through the WCF data contract serializer. Its only
+ * logic is the Parse_ methods, which turn some text members into numbers on request and name the
+ * member and the deal when the text is unusable. They are not data members, so they add nothing to
+ * the wire, and deserialization never calls them.
+ * Each property is an opt-in DataMember with an explicit Order from 1 to 101
  * and IsRequired set. The wire element order therefore follows those numbers, and a message
  * missing any element fails to deserialize. Values are mixed in type: most are strings, the rest
  * double, int, float, DateTime or one bool. The serializer builds instances without running a
@@ -8,6 +11,7 @@
  * deserialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.DataContracts.UCPCTL
 {
@@ -31,12 +35,25 @@
 
         /// <summary>
         /// Carried as text while Initial_Notional and Current_Notional are double; the contract
-        /// applies no numeric check, so the sender's format reaches the receiver unchanged.
+        /// applies no numeric check on the wire, so the sender's format reaches the receiver
+        /// unchanged. Parse_Nominal_Amt gives the number.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public string Nominal_Amt { get; set; }
 
         /// <summary>
+        /// Reads Nominal_Amt as a number. The contract does not record which culture the sender
+        /// used, so the caller supplies it; null means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null, blank or not a finite number.
+        /// </exception>
+        public double Parse_Nominal_Amt(IFormatProvider provider)
+        {
+            return ParseNumber("Nominal_Amt", Nominal_Amt, provider);
+        }
+
+        /// <summary>
         /// An unassigned double is written as 0, which a receiver cannot tell apart from a real
         /// zero, because value types are emitted by default.
         /// </summary>
@@ -48,11 +65,23 @@
 
         /// <summary>
         /// A string here but a double in LegDetails, so moving it between the two contracts needs
-        /// an explicit parse or format.
+        /// Parse_No_Of_Shares in one direction and an explicit format in the other.
         /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
         public string No_Of_Shares { get; set; }
 
+        /// <summary>
+        /// Reads No_Of_Shares as a number, in the format of the given provider; null means the
+        /// current culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null, blank or not a finite number.
+        /// </exception>
+        public double Parse_No_Of_Shares(IFormatProvider provider)
+        {
+            return ParseNumber("No_Of_Shares", No_Of_Shares, provider);
+        }
+
         [DataMember(Order = 7, IsRequired = true)]
         public string Hedging_Type { get; set; }
 
@@ -103,6 +132,19 @@
 
         [DataMember(Order = 23, IsRequired = true)]
         public string Initial_MR_Pct { get; set; }
+
+        /// <summary>
+        /// Reads Initial_MR_Pct as a number, in the format of the given provider; null means the
+        /// current culture. The figure is returned as written, not divided by 100, and text with a
+        /// percent sign is refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null, blank or not a finite number.
+        /// </exception>
+        public double Parse_Initial_MR_Pct(IFormatProvider provider)
+        {
+            return ParseNumber("Initial_MR_Pct", Initial_MR_Pct, provider);
+        }
 
         /// <summary>
         /// Members whose names contain YN are strings, so any text is accepted; ProductMode is the
@@ -252,6 +294,26 @@
         public string Max_Orders_Per_Product { get; set; }
 
         /// <summary>
+        /// Reads Max_Orders_Per_Product as a whole number, in the format of the given provider;
+        /// null means the current culture. Group separators are refused, as int.Parse does.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null, blank, not a whole number or outside the range of Int32.
+        /// </exception>
+        public int Parse_Max_Orders_Per_Product(IFormatProvider provider)
+        {
+            RequireText("Max_Orders_Per_Product", Max_Orders_Per_Product);
+
+            int number;
+            if (!int.TryParse(Max_Orders_Per_Product, NumberStyles.Integer, provider, out number))
+            {
+                throw UnusableText("Max_Orders_Per_Product",
+                    "holds '" + Max_Orders_Per_Product + "', which is not a whole number that fits in Int32");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Single precision keeps about seven significant digits, so 123456789 stored here comes
         /// back as 123456792.
         /// </summary>
@@ -368,11 +430,59 @@
         public string Active_YNFlag { get; set; }
 
         /// <summary>
-        /// Last member, at Order 101; a new member can take 102 and leave existing element
+        /// Last data member, at Order 101; a new one can take 102 and leave existing element
         /// positions unchanged. LegDetails uses Book_ID, a different element name.
         /// </summary>
         [DataMember(Order = 101, IsRequired = true)]
         public string BookId { get; set; }
+
+        /// <summary>
+        /// Accepts the same styles as double.Parse, but refuses NaN and infinity, which parse
+        /// successfully and are no use as an amount.
+        /// </summary>
+        private double ParseNumber(string memberName, string text, IFormatProvider provider)
+        {
+            RequireText(memberName, text);
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw UnusableText(memberName,
+                    "holds '" + text + "', which is not a finite number with '"
+                    + NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator
+                    + "' as the decimal separator");
+            }
+            return number;
+        }
+
+        private void RequireText(string memberName, string text)
+        {
+            if (text == null)
+            {
+                throw UnusableText(memberName, "is null, so it has no number to read");
+            }
+            if (text.Trim().Length == 0)
+            {
+                throw UnusableText(memberName, "is blank, so it has no number to read");
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception type used for every unusable text, naming the member and the
+        /// deal so that the faulty record can be found from the message alone.
+        /// </summary>
+        private FormatException UnusableText(string memberName, string problem)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "DealDetails.{0} {1}. Note_Deal_Id: {2}, RO_Id: {3}.",
+                memberName,
+                problem,
+                string.IsNullOrEmpty(Note_Deal_Id) ? "(none)" : Note_Deal_Id,
+                RO_Id));
+        }
 
        
     }
